Some single popups are opened with their close button hidden: ids 2, 21, 43 and 52 are meant to force the player through the main button. The back key ignores this. It still closes any active popup and raises the close event, so a popup that should force a decision can be dismissed anyway. Choose popups have no way to be opened without a close at all. Screens should be able to open either popup as non-dismissable, so that neither the close button nor the back key can close it. Existing calls should keep working as they do now.

Today `OpenSinglePopup` decides whether the close button shows by comparing the id against four plain numbers: 21, 2, 43 and 52 hide `Button-Close`, and every other id shows it. That is the only place where "this popup cannot be dismissed" is expressed, and it is only visual. `BackEvent` checks that one of the two popups is active and then starts `CloseBackButton`. That coroutine hides both popups and raises `pushPopupCloseBtn(mCurPopupType)`. Nothing in that path asks whether the open popup had a close button.

So with popup id 21 the player sees no close button. Pressing back still closes the popup after 0.1 seconds and calls every close listener with 21. The listener then has to cope with a dismissal the screen never offered. With id 1, which the gacha screen passes for its insufficient-coupon notice, the close button shows, and back closing it is the intended behaviour.

`OpenChoosePopup` has the mirror-image gap. Its own summary says it leaves the close button as it is, so a screen asking the player to pick left or right cannot take the close away. Back always works there too.

The missing piece is a per-open "closable" state. The popup remembers it, and the close button and the back key both honour it. I store it in a new private field `mCloseEnabled`, next to `mCurPopupType`, because it has the same lifetime. It is written on every open and read while the popup is up. It starts as true, so nothing changes before the first open. A listener may open the next popup from inside a button event, because opening does not check `m_enableClick`. When that happens the new open overwrites the field, so the follow-up popup gets its own setting and does not inherit the previous one.

For the single popup I keep the four-argument `OpenSinglePopup` exactly as callers use it. It now only works out the closable value from the same four ids and forwards to a new five-argument overload that takes a `bool closable`. The body moves into that overload unchanged, except that the id comparison becomes `NGUITools.SetActive(singlePopupClose, closable)` plus the assignment to `mCloseEnabled`. Calls from the garage, cup and gacha screens pass ids such as `PopupID.EndMission`, `PopupType.CLOSED_BASIC_CUP_T1` or 1. They still compile against the four-argument signature and get the same close button as before. The three-argument overload passes `PopupType.NONE`, which is 0 and not in the hidden set, so it stays closable.

I considered moving the list of ids somewhere else or replacing it with named constants. But the numbers are what other screens pass today, and changing how they map would change visible behaviour. Keeping the list in one expression, inside the four-argument overload, leaves it where a maintainer already looks. The new overload lets future screens say "not closable" directly instead of borrowing one of those magic numbers.

For the choose popup I follow the same pattern. `OpenChoosePopup` with five arguments forwards to a six-argument overload with `closable` set to true. The one thing to be careful about is the promise that the choose close button is left as it is. I do not know for certain that the choose prefab's close child is named `Button-Close` like the single one; that is probably so, given that `m_spChooseCloseButton_Pressed` exists and the single popup uses that name, but it still has to be checked. So I look it up with `FindChild` and only act when it is found. I also only touch it when hiding it, or when restoring it after this class hid it earlier. A second private flag, `mChooseCloseHidden`, records that.

With this, the default path still leaves the button exactly as the prefab has it, and the non-closable path cannot leave it hidden for the next ordinary open. If the child is missing, the visual part is skipped. `mCloseEnabled` is still set, so the back key rule applies either way.

`BackEvent` gets an early return when `mCloseEnabled` is false. I put the check there rather than inside `CloseBackButton` so that no coroutine is started for nothing. The doc comment on `BackEvent` claims the back key closes the popup "only while one of the popups is active", which would now be incomplete, so I extend it to mention the closable condition.

`ClosePopupBtn` does not need the check. When a popup is not closable its close button is hidden, so the button cannot be pressed. Adding a guard there would change a public method that something else might call on purpose.

I also update the summary on `OpenChoosePopup`: it no longer always leaves the close button alone. The remark about no sound and looking up labels on each call stays true.

Edge cases. A popup opened non-closable and then closed through its main button leaves `mCloseEnabled` false. That does not matter, because `BackEvent` first requires an active popup and every open resets the field. The back key on a non-closable popup does not touch `m_enableClick`, so the main button still responds right after. If a back press comes while another effect is running and the popup is closable, the behaviour is the same as today: the coroutine starts and ends at once. For the choose close button, hiding it on one open and then calling the five-argument overload shows it again, because `mChooseCloseHidden` is true at that point. After that the flag is cleared, and later default opens do not touch the button.

A test should pin down the following. Id 21 through the four-argument call hides `Button-Close`, and a back event then neither hides the popup nor raises `pushPopupCloseBtn`. Id 1 shows the button, and back closes the popup and raises the event with 1. The six-argument `OpenChoosePopup` with `closable` false makes back a no-op. A following five-argument open makes back work again and re-shows a hidden choose close button. Opening a closable popup from inside a `pushSinglePopupBtn` listener after a non-closable one makes back effective for the new popup.

@@ -61,6 +61,16 @@
     /// </summary>
     private int mCurPopupType;
     /// <summary>
+    /// Whether the popup opened last may be dismissed with the close button or the back key. Set on
+    /// every open, like mCurPopupType.
+    /// </summary>
+    private bool mCloseEnabled = true;
+    /// <summary>
+    /// True while a non-closable OpenChoosePopup call has hidden the choose popup's close button, so
+    /// the next closable open can show it again.
+    /// </summary>
+    private bool mChooseCloseHidden;
+    /// <summary>
     /// Each click handler clears this flag and its coroutine sets it back at the end, so only one
     /// button press is handled at a time.
     /// </summary>
@@ -95,10 +105,13 @@
     #region backkeyevent
     /// <summary>
     /// The back key works like the close button, raising pushPopupCloseBtn, but only while one of
-    /// the popups is active.
+    /// the popups is active and that popup was opened as closable.
     /// </summary>
     void BackEvent()
     {
+        if (!mCloseEnabled)
+            return;
+
         if ((singlePopup.gameObject != null && singlePopup.gameObject.activeSelf) ||
             (choosePopup.gameObject != null && choosePopup.gameObject.activeSelf))
         {
@@ -126,6 +139,16 @@
     /// </summary>
     public void OpenSinglePopup(string title, string desc, string btn, int popupType)
     {
+        OpenSinglePopup(title, desc, btn, popupType,
+            !(popupType == 21 || popupType == 2 || popupType == 43 || popupType == 52));
+    }
+
+    /// <summary>
+    /// When closable is false the close button is hidden and the back key is ignored, so only the
+    /// main button closes the popup.
+    /// </summary>
+    public void OpenSinglePopup(string title, string desc, string btn, int popupType, bool closable)
+    {
         //error sound effect
         if (popupType == ApplicationConfig.POPUP_ERROR)
         {
@@ -151,14 +174,8 @@
 		// The Button-Close-Non variant is hidden on every open.
 		NGUITools.SetActive(singlePopupCloseForbid, false);
 
-        if (popupType == 21 || popupType == 2 || popupType == 43 || popupType == 52)
-        {
-            NGUITools.SetActive(singlePopupClose, false);
-        }
-        else
-        {
-            NGUITools.SetActive(singlePopupClose, true);
-        }
+        NGUITools.SetActive(singlePopupClose, closable);
+        mCloseEnabled = closable;
 
         // Id 34 swaps the notice icon for the non icon; the gift box is hidden in both cases.
         if (popupType == 34)
@@ -202,10 +219,28 @@
     /// </summary>
     public void OpenChoosePopup(string title, string desc, string leftBtn, string rightBtn, int popupType)
     {
+        OpenChoosePopup(title, desc, leftBtn, rightBtn, popupType, true);
+    }
+
+    /// <summary>
+    /// When closable is false the close button is hidden and the back key is ignored, so only the
+    /// left or right button closes the popup. A closable open shows the close button again only if
+    /// an earlier non-closable open hid it; otherwise it is left as it is.
+    /// </summary>
+    public void OpenChoosePopup(string title, string desc, string leftBtn, string rightBtn, int popupType, bool closable)
+    {
         mCurPopupType = popupType;
+        mCloseEnabled = closable;
 
         NGUITools.SetActive(singlePopup, false);
         NGUITools.SetActive(choosePopup, true);
+
+        Transform chooseClose = choosePopup.transform.FindChild("Button-Close");
+        if (chooseClose != null && (!closable || mChooseCloseHidden))
+        {
+            NGUITools.SetActive(chooseClose.gameObject, closable);
+            mChooseCloseHidden = !closable;
+        }
 
         UILabel labelTitle = choosePopup.transform.FindChild("Label-Title").GetComponent<UILabel>();
         UILabel labelDesc = choosePopup.transform.FindChild("Label-Desc").GetComponent<UILabel>();
